A primary tab control can only show a badge alert for a user-defined data object when the alert sits directly on that object. If `ItemAlertPropertyName` is set to something like `Status.Alert`, it is taken as one literal property name, so the badge never gets the alert, and view models have to copy it to the top level. Dotted names should work. The badge should show the alert at the end of the path and keep up when any object along it is replaced. It should show no alert when a step is null or cannot be read. Plain names, blank names and `VideoOSTabControlPrimaryItem` must behave as they do now.

For a user-defined data object, the listeners and the resolved value both take `ItemAlertPropertyName` whole. The listener is attached to the badge's `DataContext` under that exact string, and `ResolvePropertyValue` is asked for a public instance property with that exact name. The comment above the branch admits the limit: it assumes `DataContext` is a flat object and says the whole thing does not work otherwise. So the gap is known, and it follows directly from treating the name as a single lookup.

Take a data object whose `Status` property holds an object with an `Alert`, and set the name to `Status.Alert`. Today the listener waits for a property called `Status.Alert` on the data object, and the lookup searches for that same literal name. No ordinary C# class has a public property with a dot in its name, so the lookup finds nothing. Since the call passes `false` and the null default, the result is probably just null. The badge stays empty, and nothing points to the configuration as the cause.

With the name split at its dots, the same input becomes the two steps `Status` and `Alert`. The value side reads `Status` from the data object, then asks `ResolvePropertyValue` for `Alert` on whatever came back, with the same `false`, the same default and the same binding flags as now. With a plain name such as `Alert` there is only one step, the walking loop runs zero times, and the final lookup receives exactly the object and string it receives today. That is the property I care most about keeping, because plain names are what existing users have configured.

The listeners matter as much as the value. If I only walked the path when resolving, the badge would be right at first and then go stale once `Status` was replaced or its `Alert` changed. So every step gets a listener on the object that owns it. For the final step I pass `false`, as the present code does for the alert property. For the steps before it I pass `true`, as the present code does for `DataContext` and for `ItemAlertPropertyName` itself. Those are the two properties whose change alters what has to be watched, so the flag most likely makes the base class rebuild its listeners. I should confirm that in the base class, because the replacement case depends on it.

One alternative is a real WPF `Binding` with a property path, which already understands dots. That would put a second change-tracking mechanism next to the one this extension inherits, and the extension would have to coordinate the two. Another is to leave the code alone and tell users to expose a forwarding property on their data object. That works, but it makes the view model carry presentation plumbing and raise change notifications for a value it does not own. Walking the path with the listener call already in use is the smaller step and keeps the behaviour in one place.

For the steps before the last I read the property with plain reflection instead of `ResolvePropertyValue`. That helper is called here with a `VideoOSAlert` default, and an intermediate object is of some arbitrary type, so I would be relying on how the helper treats other types. A short method using `GetProperty` and `GetValue` with the same public instance flags is clear enough. The last step still goes through the helper, so any type handling it does for the alert itself stays with it.

A null partway along is a normal state, not a mistake: an item may have no `Status` yet. When `Status` is null, the listener loop has already attached to `Status` on the data object before it stops, so a later assignment can still be noticed. The value side sees a null owner and keeps the default, which means no alert. The same outcome applies when a step names a property that does not exist, has no getter or takes index parameters. I check for those explicitly because calling `GetValue` on them would throw, and a bad name should leave the badge empty, not break it.

Blank names need care. Today a blank name attaches no property listener to the data object, yet the lookup still receives the blank or null string. I keep both halves. A null name becomes a single null step, and an empty or whitespace name has no dots, so it also stays a single step. The listener loop stops at a blank step, which takes over the job of the present `IsNullOrWhiteSpace` check, and the lookup still gets the original string unchanged. A malformed path such as `Status.` watches `Status` and then stops, while `.Alert` attaches nothing to the data object and resolves to no alert.

The branch for `VideoOSTabControlPrimaryItem` needs no change, since its `Alert` is read directly and no name is involved. The flat-object comment does have to go, because it would be false, and the descriptions of the name and of the null default should mention the path. Other name properties on the tab control may deserve the same treatment, but that is a separate decision and I leave them alone.

The cost is small. Each resolve splits a short string and performs one extra reflection read per intermediate step, and a plain name performs none of those reads. I see no need to store the split path in the state: the name can change while the control is alive, and a stored copy would need its own refresh.

Tests should pin down a plain name resolving as before and `Status.Alert` returning the nested alert. They should also replace `Status` with another object, then change `Alert` on the new one, and expect the badge to follow both times. Further cases are a null `Status` that is filled in later, a misspelled first step giving null without an exception, and null and blank names attaching nothing to the data object. The replacement case is the most valuable, because it exercises the listener flag I am inferring.

@@ -3,7 +3,8 @@
  * steps as the other item extensions. InitState caches the badge and its nearest
  * VideoOSTabControlPrimaryBase ancestor. The listeners and the resolved value then depend on the
  * badge's DataContext. A VideoOSTabControlPrimaryItem gives its Alert property, and any other
- * non-null object is read through the property named by ItemAlertPropertyName.
+ * non-null object is read through the property named by ItemAlertPropertyName. That name may be a
+ * dotted path, such as Status.Alert, when the alert belongs to an object further down.
  */
 using System.Reflection;
 using VideoOS.Platform.UI.Extensions;
@@ -44,7 +45,8 @@
             // below.
             AddPropertyListener(state, nameof(VideoOSBadgeBase.DataContext), state.VideoOSBadge, true);
 
-            // Assuming DataContext is a flat object. If this is not the case then this whole thing does not work.
+            // The item class holds its alert itself. A user defined object may keep it further down, at
+            // the end of a dotted ItemAlertPropertyName.
             if (state.VideoOSBadge.DataContext is VideoOSTabControlPrimaryItem)
             {
                 // DataContext is 'VideoOSTabControlPrimaryItem'
@@ -61,18 +63,15 @@
                         state.VideoOsTabControlPrimary, true);
 
                     // A blank ItemAlertPropertyName leaves only the name itself watched; a real
-                    // name also watches that property on the data object.
-                    if (!string.IsNullOrWhiteSpace(state.VideoOsTabControlPrimary.ItemAlertPropertyName))
-                    {
-                        AddPropertyListener(state, state.VideoOsTabControlPrimary.ItemAlertPropertyName,
-                            state.VideoOSBadge.DataContext, false);
-                    }
+                    // name also watches each property on the way from the data object to the alert.
+                    AddAlertPathListeners(state);
                 }
             }
         }
 
         /// <summary>
-        /// Null means the badge has no alert; it is kept when DataContext is null.
+        /// Null means the badge has no alert; it is kept when DataContext is null, or when the path in
+        /// ItemAlertPropertyName cannot be followed to its last step.
         /// </summary>
         protected internal override VideoOSAlert GetDefaultValue()
         {
@@ -93,11 +92,21 @@
                 }
                 else
                 {
-                    // Looks up the public instance property named by ItemAlertPropertyName on the
-                    // user object, passing the null default to ResolvePropertyValue.
-                    value = state.VideoOSBadge.DataContext
-                        .ResolvePropertyValue(state.VideoOsTabControlPrimary.ItemAlertPropertyName, false, value,
+                    // Follows ItemAlertPropertyName from the user object to the owner of the alert.
+                    var path = GetAlertPath(state);
+                    var owner = state.VideoOSBadge.DataContext;
+                    for (var i = 0; i < path.Length - 1 && owner != null; i++)
+                    {
+                        owner = GetStepValue(owner, path[i]);
+                    }
+
+                    // Looks up the public instance property named by the last step, passing the null
+                    // default to ResolvePropertyValue.
+                    if (owner != null)
+                    {
+                        value = owner.ResolvePropertyValue(path[path.Length - 1], false, value,
                             BindingFlags.Public | BindingFlags.Instance);
+                    }
                 }
             }
 
@@ -105,5 +114,45 @@
         }
 
         #endregion
+
+        #region Alert path
+
+        /// <summary>
+        /// Splits ItemAlertPropertyName at its dots. A name without dots, blank or null included, is
+        /// returned unchanged as the only step.
+        /// </summary>
+        private static string[] GetAlertPath(State state)
+        {
+            var name = state.VideoOsTabControlPrimary.ItemAlertPropertyName;
+            return name?.Split('.') ?? new[] { name };
+        }
+
+        /// <summary>
+        /// Watches each step on the object that owns it, up to the first blank step or null object.
+        /// Steps before the last are flagged like DataContext, as they select the objects after them.
+        /// </summary>
+        private void AddAlertPathListeners(State state)
+        {
+            var path = GetAlertPath(state);
+            var source = state.VideoOSBadge.DataContext;
+            for (var i = 0; i < path.Length && source != null && !string.IsNullOrWhiteSpace(path[i]); i++)
+            {
+                var isLast = i == path.Length - 1;
+                AddPropertyListener(state, path[i], source, !isLast);
+                source = isLast ? null : GetStepValue(source, path[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one step before the last. A missing, write-only or indexed property gives null.
+        /// </summary>
+        private static object GetStepValue(object source, string propertyName)
+        {
+            var property = source.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+            var isReadable = property != null && property.CanRead && property.GetIndexParameters().Length == 0;
+            return isReadable ? property.GetValue(source) : null;
+        }
+
+        #endregion
     }
 }
